The server catalogue can hold the same server twice under the same access ID. Lookup by name then reaches only the first entry, so databases recorded on the second are lost to whoever asked. A name typed in different case is not found at all.

Recording a server again under the same access ID should hand back the existing entry, with its first spelling and its databases. The same name under another access ID stays separate. Lookup should ignore case but prefer an exact spelling. A database name repeated exactly should be kept once, in its first position.

The catalogue is built by calling Include on cServerNames and then filling the DatabaseNames of whatever comes back. Today that Include constructs a new cServerName every time and adds it to the list without looking at what is already there. GetServer walks the list and returns the first item whose Name equals the argument. Each piece is reasonable alone, but together they leave entries that the lookup by name can never return.

Take a catalogue where Include(1, "SRV01") is called and "Sales" is added, and later Include(1, "SRV01") is called again and "Stock" is added. Under the present lines there are two entries. GetServer("SRV01") returns the first, whose databases are only "Sales"; "Stock" sits on an entry reachable only by enumerating. With the new lines the second Include returns the first entry, so there is one server holding "Sales" and then "Stock", and the lookup gives both.

The second half of the problem is the comparison. GetServer uses the string equality operator, so with only "SRV01" recorded, GetServer("srv01") returns null. Host names are not case-sensitive on Windows or in DNS, so these two spellings mean the same machine. If I merged repeats by exact spelling only, the split would remain whenever someone typed the name differently the second time. The rule for merging and the rule for finding therefore have to agree, and I put that rule in one small method on cServerName that both use. It compares with OrdinalIgnoreCase, which does not depend on the culture of the user running the program.

What identifies an entry is less obvious, because GetServer takes only a name while Include takes an access ID as well. Merging on the name alone would make the lookup unambiguous, but Include(2, "SRV01") would then return an entry whose AccessID is 1, silently discarding what the caller passed. So I merge only when both the ID and the name match. Two access IDs for one name stay two entries, and GetServer continues to choose the first with that exact spelling. That ambiguity belongs to a lookup that takes no ID, and I leave it and state it in the comment.

Another approach would be to leave Include alone and have GetServer combine the databases of all matching entries. I reject it because the lookup would have to return either a temporary object or a changed one, and enumeration would still show the server twice. The form takes the first server from the loaded catalogue and then the first of its database names, so enumeration matters as much as lookup. Preventing the duplicate at the point of entry serves both.

Ignoring case in GetServer could change an answer that is right today. Suppose "SRV01" is recorded under ID 1 and "srv01" under ID 2. The present GetServer("srv01") returns the second entry, while a plain case-insensitive loop would return the first. I therefore keep the exact check with its immediate return, and only remember the first entry that matches without regard to case, handing it back if the loop ends with no exact hit. Any name that is found today by its exact spelling is still found, and the looser match only fills in where null came back before.

Once Include can return an entry that already has databases, filling it a second time with the same names would repeat them. cDatabaseNames.Include just appends now, so adding "Sales" twice gives two items. I make it skip a name the list already contains. Here I keep the comparison exact: a database server can be set up so that names differing only in case are distinct databases, and folding them would lose one. Because the first occurrence stays where it is, the first database name of an entry that already has one does not move.

Callers will notice a few things. Include may return an entry that is not empty, and its Name may be spelled as it was first given rather than as in the latest call. The number of servers enumerated falls when the input has repeats. The signatures do not change, and for input without repeats the entries come out in the same order as before. The code that builds the catalogue from the XML file takes the returned server and adds databases to it, which works the same for an existing entry.

Empty and null arguments need a look too. GetServer still returns null for an empty name and still throws on a null one, since that check comes before the loop. The static string.Equals and List.Contains both accept null, so neither Include begins to throw on a null name. Two servers with the same ID and an empty name now become one entry, which follows from the rule.

Tests should pin down that a repeated ID and name gives the same object with both sets of databases, also when the case differs, and that a different ID gives a separate one. They should check that GetServer finds "SRV01" from "srv01" yet prefers the exact spelling when both exist. For databases, "Sales", "Stock", "Sales" should enumerate as "Sales", "Stock", while "Sales" and "sales" both remain.

@@ -1,7 +1,9 @@
 /*
  * Holds an in-memory catalogue: cServerNames is a list of cServerName entries, each with an access
- * ID, a name and its own cDatabaseNames list. Include on the server list returns the new entry so
- * the caller can fill its databases, and GetServer finds an entry by name. Disposal cascades from
+ * ID, a name and its own cDatabaseNames list. Include on the server list returns the entry for the
+ * given access ID and name, adding it only when it is not there yet, so the caller can fill its
+ * databases, and GetServer finds an entry by name. Server names are compared without regard to
+ * case, database names exactly. Disposal cascades from
  * the server list through each server to its database list, leaving the inner lists null, so
  * disposed objects cannot be used again.
  */
@@ -32,8 +34,17 @@
 			Dispose(false);
 		}
 
+		/// <summary>
+		/// A name that is already in the list is not added again and keeps its first position.
+		/// The comparison is exact, because a server can hold databases whose names differ only
+		/// in case.
+		/// </summary>
 		public void Include(string name)
 		{
+			if (list.Contains(name))
+			{
+				return;
+			}
 			list.Add(name);
 		}
 
@@ -109,6 +120,15 @@
 
 		public cDatabaseNames DatabaseNames { get; private set; }
 
+		/// <summary>
+		/// Tells whether the given name means this server. Host names are not case-sensitive, so
+		/// the spelling may differ in case.
+		/// </summary>
+		internal bool HasName(string name)
+		{
+			return string.Equals(this.Name, name, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
@@ -158,16 +178,29 @@
 		}
 
 		/// <summary>
-		/// Existing names are not checked, so duplicates are possible and GetServer returns the
-		/// first one added.
+		/// Returns the entry already held for this access ID and name, or adds a new one when
+		/// there is none. An existing entry keeps its databases and the spelling it was first
+		/// added with. The same name under another access ID is a separate entry.
 		/// </summary>
 		public cServerName Include(int accessID, string name)
 		{
+			foreach (var item in this)
+			{
+				if (item.AccessID == accessID && item.HasName(name))
+				{
+					return item;
+				}
+			}
 			var temp = new cServerName(accessID, name);
 			list.Add(temp);
 			return temp;
 		}
 
+		/// <summary>
+		/// Finds a server by name without regard to case. The first entry with the exact spelling
+		/// is preferred; without one, the first entry that differs only in case is returned.
+		/// Access IDs are not considered.
+		/// </summary>
 		public cServerName GetServer(string name)
 		{
 			// An empty name returns null without searching; a null name throws
@@ -176,15 +209,20 @@
 			{
 				return null;
 			}
+			cServerName sameName = null;
 			foreach (var item in this)
 			{
-				// Comparison is ordinal and case-sensitive.
+				// An exact spelling wins over an earlier entry that differs only in case.
 				if (item.Name == name)
 				{
 					return item;
 				}
-			}
-			return null;
+				if (sameName == null && item.HasName(name))
+				{
+					sameName = item;
+				}
+			}
+			return sameName;
 		}
 
 		#region IEnumerable<cServerName> Members
